The zones of a color range are meant to form an unbroken chain, but some operations break it. Removing the first zone leaves the stretch it covered belonging to no zone, and so does moving a zone's end past its neighbour. When zones were added out of order, a new zone can start at the wrong boundary, and removal can take the wrong zone. The chain should keep its starting point through removals and reordering, and adding or removing should go by the zones' percentages, not their insertion order. Zones already in order should otherwise behave as today.

The zones are a chain in which each desde should equal the previous hasta. RefreshZonas sorts the list and copies hasta into the following desde, but it never touches the first element. That is harmless while the same zone stays first. It goes wrong once another zone takes that position, because the newcomer still carries the desde it had in the middle of the chain.

Removal shows it most plainly. Take zones 0–0.3, 0.3–0.7 and 0.7–1 and call RemoveZona(0.5). The only hasta strictly below 0.5 is 0.3, so the first zone goes and RefreshZonas runs on the other two. The result today is 0.3–0.7 and 0.7–1, and nothing owns 0 to 0.3. A key at 0.1 then matches no zone by its bounds, so later zone changes probably leave it behind. With the new lines the start, 0, is read before the removal and handed to whichever zone ends up first, giving 0–0.7 and 0.7–1.

Reordering has the same cause. If the zone 0–0.3 gets its hasta moved to 0.8 while its neighbour is 0.3–0.7, sorting puts the neighbour first with desde 0.3, and the moved zone becomes 0.7–0.8. The start of the chain is lost although a zone in the list still held it. CieloPTW moves the end of "Noche" to the sunrise value through ModificarZona, which probably relies on RefreshZonas after changing the bound, so fixing RefreshZonas should cover that path too. I am assuming the zones' own comparison orders by hasta; that still has to be checked in RangeColorZona.

The second fault is in the lookup that AddZona and RemoveZona share. FindLastIndex returns the last match by list position, which equals the nearest zone below only when the list is sorted, and AddZona appends without sorting. Add zones up to 0.7, then 0.3, then 0.9: the third lookup finds the 0.3 zone, so the new zone starts at 0.3 and overlaps the one ending at 0.7. If RemoveZona(0.8) runs on the first two instead, it drops the 0.3 zone when the nearest below is 0.7. Choosing the highest hasta below the value gives 0.7 in both cases.

I considered simply setting the first desde to 0 in RefreshZonas. That is shorter, but it would stretch a chain that deliberately starts elsewhere, and nothing in these methods forbids one. Taking the lowest desde present keeps such a start, and on a chain already in order it writes back the value the first zone has. Removal needs its own handling because the lowest desde can leave together with the removed zone, so it must be read beforehand. That is why the chaining step takes the start as an argument, with RefreshZonas keeping its public signature.

I also thought about having AddZona call RefreshZonas itself, which would make position and percentage agree. It would reorder the public list during every add, though, and ColorRangePicker reads Zonas by index. Leaving the append alone and making the lookup independent of order is the smaller change in behaviour. The comparison in RemoveZona stays strictly below, so passing a zone's exact end still selects the zone before it.

Some edges need care. Removing the only zone leaves an empty list, so the first element may only be written when there is one. Among zones with the same hasta, the lookup keeps the later one in the list, as FindLastIndex does. A range that already lost its start and was saved that way is not repaired: its lowest desde is 0.3, and nothing says it used to be 0.

Tests should pin down the three examples above with their exact bounds, plus removal of a middle zone and of the sole zone. A chain starting at 0.2 should still start at 0.2 after RefreshZonas and after its first zone is removed. One more case should call RemoveZona with a value below every hasta and confirm that the list is untouched.

@@ -146,7 +146,8 @@
     }
 
     /// <summary>
-    /// The new zone starts at the hasta of the last zone ending below PorcentajeHasta, or at 0 if
+    /// The new zone starts at the highest hasta below PorcentajeHasta, in whatever order the zones
+    /// were added, or at 0 if
     /// there is none. Example: with zones ending at 0.3 and 0.7, adding one up to 0.5 gives desde
     /// 0.3. A zone already ending at the same value is overwritten in place; otherwise the zone is
     /// appended unsorted until RefreshZonas runs.
@@ -155,7 +156,7 @@
     {
         PorcentajeHasta = PorcentajeHasta.Round(4);
 
-        int indice = Zonas.FindLastIndex(e => e.hasta < PorcentajeHasta);
+        int indice = IndiceZonaAnterior(PorcentajeHasta);
 
         float desde = 0;
 
@@ -174,29 +175,65 @@
     }
 
     /// <summary>
-    /// Removes the last zone whose hasta is strictly below the rounded value and re-chains the
-    /// rest; nothing happens if no zone qualifies.
+    /// Removes the zone with the highest hasta strictly below the rounded value and re-chains the
+    /// rest from the same start, so removing the first zone extends the next one back over it;
+    /// nothing happens if no zone qualifies.
     /// </summary>
     public void RemoveZona(float Porcentaje)
     {
         Porcentaje = Porcentaje.Round(4);
-        int indice = Zonas.FindLastIndex(e => e.hasta < Porcentaje);
-        if (indice != -1)
-        {
+        int indice = IndiceZonaAnterior(Porcentaje);
+        if (indice != -1)
+        {
+            float inicio = InicioZonas();
             Zonas.RemoveAt(indice);
-            RefreshZonas();
-        }
-    }
-
-    /// <summary>
-    /// Sorts with the zones' own comparison, then sets each zone's desde to the hasta of the one
-    /// before it; the first zone keeps its own desde. With fewer than two zones the loop does
-    /// nothing.
+            EncadenarZonas(inicio);
+        }
+    }
+
+    /// <summary>
+    /// Sorts and re-chains the zones from the lowest desde among them, so the chain keeps its
+    /// start even when another zone becomes the first one.
     /// </summary>
     public void RefreshZonas()
+    {
+        EncadenarZonas(InicioZonas());
+    }
+
+    private float InicioZonas()
+    {
+        float inicio = 0;
+        for (int i = 0; i < Zonas.Count; i++)
+        {
+            if (i == 0 || Zonas[i].desde < inicio) inicio = Zonas[i].desde;
+        }
+        return inicio;
+    }
+
+    /// <summary>
+    /// Index of the zone with the highest hasta strictly below the percentage, or -1. It does not
+    /// need the list to be sorted.
+    /// </summary>
+    private int IndiceZonaAnterior(float porcentaje)
+    {
+        int indice = -1;
+        for (int i = 0; i < Zonas.Count; i++)
+        {
+            float hasta = Zonas[i].hasta;
+            if (hasta < porcentaje && (indice == -1 || hasta >= Zonas[indice].hasta)) indice = i;
+        }
+        return indice;
+    }
+
+    /// <summary>
+    /// Sorts with the zones' own comparison, starts the first zone at inicio, then sets each other
+    /// zone's desde to the hasta of the one before it.
+    /// </summary>
+    private void EncadenarZonas(float inicio)
     {
         Zonas.Sort();
         int max = Zonas.Count - 1;
+        if (max >= 0) Zonas[0].desde = inicio;
         for (int i = 0; i < max; i++)
         {
             Zonas[i + 1].desde = Zonas[i].hasta;
